The gameplay tests check many states only from one side, so several outcomes could break without any test failing. Nothing checks that input works again after a pause, or that quitting from a paused game leaves time frozen. A lower score could overwrite the stored high score unnoticed. The 10000-point finale has no boundary case. Endless kills are never shown to give score. A saved field of view is never checked in a reloaded level or under zoom. Each of these needs a test that pins down the intended behaviour.

The tests drive the running game through text commands and then read static state. Most assertions prove that something happens, but several do not prove that the opposite case behaves differently. A check that passes whether the feature works or not guards very little, so I want each assertion paired with the case that would fail if the rule behind it changed.

Take the pause test. While paused, five frames of Fire leave the pistol at 60 rounds, and a Mouse X axis of 10 leaves the yaw at 0. Both numbers would be the same if Fire or the look input were broken for other reasons. After unpausing, the test only checks timeScale, the cursor, the panel and the paused flag. I will call Fire() once more with time running and expect fewer than 60 rounds. Then I feed Mouse X 10 for one frame, zero it again, and expect a yaw other than 0. Those two assertions tie the 60 and the 0 to the pause itself.

The settings test checks that Cancel puts the slider back to 90, but only the slider value. The label was checked at the default ("Field of view: 100") and nowhere else. I will check that the label reads "Field of view: 90" after Cancel. The same test saves 90 and then retries, which reloads scene 2. The old PauseMenu reference dies with the scene, so I fetch the HUD again and expect both the slider and the label to show 90. That shows the saved setting is read on load and does not fall back to 100.

The test clicks QuitGame only after Retry has already unpaused the game. A quit while paused is the more fragile case: the pause set timeScale to 0 and gamePaused to true, and nothing checks that the menu scene does not inherit them. A new test pauses and confirms (0, true) first. It then clicks QuitGame, runs one frame, and expects scene 0, timeScale 1, gamePaused false and an unlocked cursor. The pause test already pins the cursor to None while paused, so the menu should show it too.

The death test stores 500 because it beats the stored 0, and then proves the write happens only once. It never covers a score that loses to the stored value, which is exactly the comparison that decides whether the write happens. A new test saves 800, sets the score to 500 and takes 150 damage. After two frames it expects a dead player and "Score: 500" on the death screen, with LoadHighscore still 800. Today no test would fail if every death overwrote the high score. With the new case, a store of 500 fails.

The same death test does not check that a death at 500 stays in scene 2, though the finale test's comment contrasts it with the scene 3 path. I will add Scene == 2 next to the timeScale check, and also a cursor of None. The death screen is clicked through its Retry button, and the pause menu shows the same None state.

The finale test uses 10000 points, and 500 is the only lower value covered. A threshold moved down, say to anything above 5000, would pass both. A new test at 9999 takes 100 damage, the same as the finale test, and runs three frames. It expects scene 2 with timeScale 0, the death screen active and "Score: 9999". I am not choosing between "greater than 9999" and "at least 10000", because both send 9999 to the death screen. The case only fixes that one point short is not enough.

The retry-after-death test proves the player can move past z 3, but not that the death state is cleared. I will set a score of 500 and 3 kills before the Pit, which the reload should reset. After the reload I expect playerDead false, score 0, kills 0, the death screen inactive and the HUD active. Host.Find already returns inactive objects in the campaign test, where it reads loadingPanel's activeSelf as false, so asserting deathScreen inactive is safe. Setting the score before the Pit also stores 500 as the high score on death, but every test starts from a fresh save folder, so nothing else depends on it.

The exit test sends the key and the exit in one Run call, so the key flag is never seen set. I will split the call: after the key alone, playerHasKey is true and the level is still 0. Then the exit clears it. After the reload the test checks level 1 once and moves on. A second key and exit in the reloaded scene should reach level 2 with the key cleared and scene 2 loaded again. This checks that the counter builds up across reloads rather than being reset to 1 by the new scene. The player and key are found by name in the fresh scene, so the touch commands work without old references.

In the campaign test, Retry after the exit is checked only by the knife being active. I will add that the scene is still 5 and the shotgun is inactive. A retry that gave the knife but also kept the shotgun, or went back to scene 4, would otherwise pass.

The campaign test ends with a zombie kill that gives no score and spawns no floating text. Its endless counterpart does not exist, so a change that dropped scoring everywhere would pass. A new endless test first deals 5 damage. Since the retry test shows a fresh zombie has 20 health, that should leave 15, not dead, with score and kills at 0 and no FloatScoreText. The remaining 15 should kill it, count one kill, raise the score above 0 and spawn floating text. I keep the score check to "greater than 0" because the reward amount is not fixed anywhere else.

The zoom test starts from the default 100 and only shows 100 going to 50. That cannot tell "halve the current field of view" apart from "go to 50". A new test saves 90 through the settings menu, retries so the new level reads it, and fetches both cameras again after the reload. It expects the main camera at 90, then 45 with the weapon camera off after three frames of Zoom, then 90 with the weapon camera back on after release. Under the present tests a fixed 50 would pass. Under the new one it fails at 45.

The epilogue test stops the scroll by holding Fire and checks five frames of stillness while Fire is still held. The test name says the scroll runs until clicked, so a release should not start it again. I will release Fire, run five more frames, and expect the same stopped position.

Every new case uses only commands and members the file already relies on: Run with touch, hold, release, click, set, axis and frames, plus Fire, Get, Host.Find, Text, Scene and the GameController and DataController members already read here. Objects are fetched again after every reload, as the header comment requires, and no existing assertion is loosened or removed.

@@ -32,6 +32,12 @@
         Run("axis Mouse X 0");
         Run("hold Cancel", "frames 1", "release Cancel", "frames 1");
         Assert.Equal((1f, CursorLockMode.Locked, false, false), (Time.timeScale, Cursor.lockState, pause.pauseMenuPanel.activeSelf, DataController.gamePaused));
+        // Once time runs again the same Fire spends a round and the same Mouse X turns the player,
+        // so the 60 rounds and the yaw of 0 above came from the pause and not from dead input.
+        Fire();
+        Assert.True(Game.GetAmmo(WeaponType.pistol) < 60);
+        Run("axis Mouse X 10", "frames 1", "axis Mouse X 0");
+        Assert.NotEqual(0, Host.Find("Player").transform.localEulerAngles.y);
     }
 
     [Fact]
@@ -47,6 +53,7 @@
         // Cancel puts the slider back to the saved 90 and drops the unsaved 70.
         Run("click HUD SettingsMenu", "set fovSlider 70", "click HUD CancelSettingsButton");
         Assert.Equal(90, pause.fovSlider.value);
+        Assert.Equal("Field of view: 90", pause.fovText.text);
 
         Game.playerScore = 300;
         Get<EnemyScript>("Zombie").enemyHealth = 5;
@@ -55,8 +62,24 @@
         Run("hold Cancel", "frames 1", "release Cancel", "click HUD RetryLevel", "frames 1");
         Assert.Equal((0, 2, 20), (Game.playerScore, Scene, Get<EnemyScript>("Zombie").enemyHealth));
         Assert.Equal((1f, false), (Time.timeScale, DataController.gamePaused));
+        // The reloaded HUD reads the saved 90 again rather than falling back to 100.
+        var reloaded = Get<PauseMenu>("HUD");
+        Assert.Equal((90f, "Field of view: 90"), (reloaded.fovSlider.value, reloaded.fovText.text));
         Run("click HUD QuitGame", "frames 1");
         Assert.Equal(0, Scene);
+    }
+
+    [Fact]
+    public void QuitFromThePauseMenuLeavesTimeRunning()
+    {
+        Endless();
+        // The game is paused first, so time is frozen when Quit is clicked. The menu must not
+        // inherit the timeScale of 0 or the paused flag from the level.
+        Run("hold Cancel", "frames 1", "release Cancel", "frames 1");
+        Assert.Equal((0f, true), (Time.timeScale, DataController.gamePaused));
+        Run("click HUD QuitGame", "frames 1");
+        Assert.Equal((0, 1f, false), (Scene, Time.timeScale, DataController.gamePaused));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
@@ -71,6 +94,9 @@
         Run("frames 2");
         Assert.True(Game.playerDead);
         Assert.Equal(0, Time.timeScale);
+        // Below 10000 points the death stays in scene 2 and frees the cursor for the death screen.
+        Assert.Equal(2, Scene);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Equal(new[] { "Score: 500", "You survived 2 levels", "Kills: 3" }, new[] { Text("deathScore"), Text("deathLevels"), Text("deathKills") });
         Assert.True(Host.Find("deathScreen").activeSelf);
         Assert.False(Host.Find("hudPanel").activeSelf);
@@ -86,13 +112,34 @@
     }
 
     [Fact]
+    public void DeathBelowTheStoredHighScoreKeepsIt()
+    {
+        Endless();
+        // The stored 800 is higher than the 500 scored here, so the death must not overwrite it.
+        DataController.SaveHighscore(800);
+        Game.playerScore = 500;
+        Game.RemoveHealth(150);
+        Run("frames 2");
+        Assert.True(Game.playerDead);
+        Assert.Equal("Score: 500", Text("deathScore"));
+        Assert.Equal(800, DataController.LoadHighscore());
+    }
+
+    [Fact]
     public void RetryOnTheDeathScreenReloadsAPlayableLevel()
     {
         Endless();
+        Game.playerScore = 500;
+        Game.kills = 3;
         // The Pit kills the player. After Retry, 30 frames of forward input must move the player
         // past z 3, which needs time to run again.
         Run("touch Player Pit", "frames 2", "click HUD RetryLevel", "frames 2", "axis Vertical 1", "frames 30");
         Assert.Equal((2, false), (Scene, DataController.gamePaused));
+        // The reload clears the death: the player is alive, the score and kills start again from 0,
+        // and the HUD is back in place of the death screen.
+        Assert.Equal((false, 0, 0), (Game.playerDead, Game.playerScore, Game.kills));
+        Assert.False(Host.Find("deathScreen").activeSelf);
+        Assert.True(Host.Find("hudPanel").activeSelf);
         Assert.True(Host.Find("Player").transform.position.z > 3);
     }
 
@@ -112,6 +159,19 @@
     }
 
     [Fact]
+    public void EndlessDeathJustShortOfTenThousandStaysOnTheDeathScreen()
+    {
+        Endless();
+        Game.playerScore = 9999;
+        // One point short of the finale, the death is handled like the one at 500 points.
+        Game.RemoveHealth(100);
+        Run("frames 3");
+        Assert.Equal((2, 0f), (Scene, Time.timeScale));
+        Assert.True(Host.Find("deathScreen").activeSelf);
+        Assert.Equal("Score: 9999", Text("deathScore"));
+    }
+
+    [Fact]
     public void ExitNeedsTheKeyThenLoadsTheNextLevel()
     {
         Endless();
@@ -125,7 +185,10 @@
 
         // Rage is switched on so the test can show that the exit clears it.
         Game.rageOn = true;
-        Run("touch Player Key", "touch Player Exit");
+        Run("touch Player Key");
+        // Taking the key only sets the flag; the level does not change until the exit is touched.
+        Assert.Equal((true, 0), (Game.playerHasKey, Game.level));
+        Run("touch Player Exit");
         // The loading panel and the counters change at once, and the scene reload comes one frame
         // later.
         Assert.True(Host.Find("loadingPanel").activeSelf);
@@ -137,6 +200,9 @@
         // at 1.
         Assert.Same(Game, Assert.Single(Object.FindObjectsOfType<GameController>()));
         Assert.Equal(1, Game.level);
+        // A second key and exit in the reloaded level count on to 2 and clear the key again.
+        Run("touch Player Key", "touch Player Exit", "frames 1");
+        Assert.Equal((2, false, 2), (Game.level, Game.playerHasKey, Scene));
 
         Load(0);
         // In the campaign the exit loads the next build index, so leaving scene 6 gives 7.
@@ -163,12 +229,34 @@
         // Retry resets the loadout to the knife.
         Run("hold Cancel", "frames 1", "release Cancel", "click HUD RetryLevel", "frames 2");
         Assert.True(Host.Find("knife").activeSelf);
+        // Retry stays in scene 5, and the shotgun is not carried into the new try.
+        Assert.Equal(5, Scene);
+        Assert.False(Host.Find("shotgun").activeSelf);
 
         // A zombie killed in the campaign counts as a kill but gives no score and spawns no
         // floating score text.
         Get<EnemyScript>("Zombie").TakeDamage(20);
         Assert.Equal((0, 1), (Game.playerScore, Game.kills));
         Assert.Empty(Object.FindObjectsOfType<FloatScoreText>());
+    }
+
+    [Fact]
+    public void EndlessZombieKillScoresAndShowsFloatingText()
+    {
+        Endless();
+        var zombie = Get<EnemyScript>("Zombie");
+        // Damage below the zombie's 20 health only lowers it: no kill, no score and no text yet.
+        zombie.TakeDamage(5);
+        Assert.Equal((15, false), (zombie.enemyHealth, zombie.dead));
+        Assert.Equal((0, 0), (Game.playerScore, Game.kills));
+        Assert.Empty(Object.FindObjectsOfType<FloatScoreText>());
+        // The remaining 15 kill it. Unlike the campaign, the endless mode gives score for the kill
+        // and spawns the floating score text.
+        zombie.TakeDamage(15);
+        Assert.True(zombie.dead);
+        Assert.Equal(1, Game.kills);
+        Assert.True(Game.playerScore > 0);
+        Assert.NotEmpty(Object.FindObjectsOfType<FloatScoreText>());
     }
 
     [Fact]
@@ -241,6 +329,23 @@
     }
 
     [Fact]
+    public void ZoomHalvesASavedFieldOfView()
+    {
+        Endless();
+        // The saved 90 is read by the level that is loaded after it, so the camera starts at 90
+        // instead of the default 100. The cameras are fetched after the reload.
+        Run("click HUD SettingsMenu", "set fovSlider 90", "click HUD SaveSettingsButton");
+        Run("hold Cancel", "frames 1", "release Cancel", "click HUD RetryLevel", "frames 1");
+        Camera main = Get<Camera>("MainCamera"), gun = Get<Camera>("WeaponCamera");
+        Assert.Equal(90, main.fieldOfView);
+        // Zoom halves the saved value, so 90 goes to 45 rather than to a fixed 50.
+        Run("hold Zoom", "frames 3");
+        Assert.Equal((45f, false), (main.fieldOfView, gun.enabled));
+        Run("release Zoom", "frames 1");
+        Assert.Equal((90f, true), (main.fieldOfView, gun.enabled));
+    }
+
+    [Fact]
     public void EpilogueScrollsUntilClickedAndGoesToTheMenu()
     {
         // The cursor is locked first, so the assertion proves that loading scene 12 unlocks it.
@@ -258,6 +363,9 @@
         float stopped = scroll.normalizedPosition.y;
         Run("frames 5");
         Assert.Equal(stopped, scroll.normalizedPosition.y);
+        // Releasing Fire does not start the scroll again.
+        Run("release Fire", "frames 5");
+        Assert.Equal(stopped, scroll.normalizedPosition.y);
         Run("click Epilogue GoToMenu", "frames 1");
         Assert.Equal(0, Scene);
     }
